Every catchment created while converting an MDX pipe drains to the conduit's start node, and nobody setting up the conversion can choose otherwise. Some networks are modelled with a pipe's runoff joining at its downstream end, so their outlets have to be reassigned by hand after conversion.

Let whoever creates the pipe mapper choose which end of the conduit its catchments drain to, for both user-specified and individual areas. A pipe that ends at an outfall must keep draining to its upstream end, so its runoff still passes through a conduit. Existing callers must get today's result.

The pipe mapper decides where runoff enters the converted network, and today that decision is fixed. In MapCatchments both branches hand conduit.StartNode to MapCatchment: the one where the pipe itself becomes a single catchment because the UserSpecified child's Area flag is true, and the one that walks the individual areas. MapCatchment writes whatever node it receives to Hydrologic_OutflowNode. The writing side is already general; the choice is hard-wired in the two calls.

That matters because the entry point changes the hydraulics. Runoff that joins at the start node travels through the pipe it belongs to, while runoff that joins at the stop node only loads what lies beyond it. Both are legitimate modelling conventions. Someone who works with the second one currently has to convert and then correct the outlet on every catchment, which is tedious and easy to get partly wrong.

The choice belongs to the mapper instance. It is a convention for a whole conversion, not something I can read from a single pipe, and I see nothing in these lines of the source that would express it. The constructor already takes the one collaborator the mapper needs, so a second constructor that also takes the outlet end is the natural place. The factory MDXToBentleyMappersFactory registers this mapper for "Conduit" with a single argument, itself, so the existing constructor has to stay and must mean the start node.

I prefer a small enum over a boolean. A call with a bare true says nothing about which end is meant, whereas CatchmentOutletEnum.StopNode reads clearly and uses the same words as the conduit's own StartNode and StopNode. The Enum suffix follows SectionTypesEnum and ConduitTypeEnum. A settable property would also work, but it would let the convention change between two pipes of one run, so a field filled at construction is safer.

One alternative is to leave the mapper alone and move the outlets in a later pass over the finished network. That pass would have to find out again which catchment came from which pipe, and MapCatchments already has the pipe and the conduit side by side. Another is to subclass, but the methods involved are private, so that would open up more of the class than the feature needs.

The case that needs care is the last pipe of a network. When the downstream node is not a pond and DSPipeIndex is 0, MapNode converts that node to an outfall. If the catchments followed the stop node there, their runoff would go straight to the outfall without passing through any conduit, and the final pipe would lose its own contribution with nothing downstream to pick it up. For such a pipe I keep the start node even when the downstream end is requested, and the enum's documentation says so, because a caller would otherwise be surprised.

To apply that rule I need the same test MapNode uses. Copying the DSPipeIndex comparison into the catchment code would leave two definitions of an outfall that could drift apart. I put it in EndsAtOutfall and let MapNode call it. The helper checks the pond case itself, since the catchment code has not been through MapNode's earlier branch. In MapNode that check is redundant but harmless: the branch is only reached once the node is known not to be a pond, so the outcome is the same. The isDownstream test stays in front, so upstream ends still never look at DSPipeIndex.

Ponds need no exception. If the pipe flows into a pond, EndsAtOutfall is false even when DSPipeIndex happens to be 0, and the catchments drain to whatever node MapNodes chose as the conduit's stop node. That puts the runoff into the pond, which is what somebody asking for the downstream end would expect. I read the node from the conduit and do not convert the manhole again, because a second conversion might produce another object, depending on how the factory treats repeated requests.

Take a pipe from manhole A to manhole B with DSPipeIndex 3 and two areas. At present both catchments get A as Hydrologic_OutflowNode. With the existing constructor GetCatchmentOutlet still returns conduit.StartNode, so the answer is again A. With StopNode requested, EndsAtOutfall compares 3 with 0, returns false, and both catchments get B. If the conduit is labelled "Pipe 1.002", the area labels are "CM-Pipe 1.002-1" and "CM-Pipe 1.002-2" in either case, because the numbering does not depend on the outlet.

Now take the same pipe with DSPipeIndex 0 and B not a pond. At present B becomes the outfall and the catchments drain to A. With StopNode requested, EndsAtOutfall returns true and they still drain to A. If B is a pond instead, the helper returns false and they go to the conduit's stop node on the pond side. The user-specified branch gives the same answers, as I work out the outlet once, before the branch, and pass it to both calls.

Order of work matters too. The stop node has to be set before the catchments are mapped, just as the start node does already. The header comment says the maps that write StartNode run earlier, and MapNodes handles both ends, so StopNode is available at that point. The field is read only while a pipe is being mapped, so it makes no difference when the base class sets up its field maps. Two comments become untrue, the header's sentence about the start node and the one in MapCatchment about what its callers pass, so both need rewording.

Tests should pin the default first: the single-argument constructor drains to the start node, in both the user-specified and the area branch. With the downstream end requested, they should cover a pipe between two manholes, a pipe into a pond, and a last pipe whose outlet must remain the start node. I would also check that a pipe with DSPipeIndex 0 still gets an outfall as its stop node, and that a pond with the same index does not, since that decision now goes through the shared helper.

@@ -3,8 +3,9 @@
  * end nodes and catchments it connects to. Fixed setters make every conduit a user-defined
  * circular one with a user-defined length, and field maps copy diameter, inverts, roughness and
  * barrel count. MapNodes picks a pond, outfall or manhole for each end. MapCatchments then hangs
- * catchments on the conduit's start node, reading the StartNode and Label that maps registered
- * before it wrote.
+ * catchments on one end node of the conduit, the start node unless the caller asked for the
+ * downstream end, reading the StartNode, StopNode and Label that maps registered before it
+ * wrote.
  */
 using Syrofen.Domain;
 using Syrofen.FenleLix.Domain.Bentley;
@@ -17,6 +18,23 @@
 namespace Syrofen.FenleLix.Maps.MDXToBentley
 {
     /// <summary>
+    /// The end of a conduit that the catchments of its pipe drain to
+    /// </summary>
+    public enum CatchmentOutletEnum
+    {
+        /// <summary>
+        /// Runoff joins at the upstream end and flows through the pipe itself.
+        /// </summary>
+        StartNode,
+
+        /// <summary>
+        /// Runoff joins at the downstream end. A pipe that ends at an outfall still uses its
+        /// start node, so that its runoff passes through a conduit.
+        /// </summary>
+        StopNode
+    }
+
+    /// <summary>
     /// MDX Pipe to Bentley Conduit
     /// </summary>
     public class MDXPipeToConduitMapper : MDXToBentleyDomainElementMapper
@@ -29,9 +47,24 @@
         /// mappers; MDXToBentleyMappersFactory passes itself.
         /// </summary>
         public MDXPipeToConduitMapper(Syrofen.FenleLix.Domain.MappersFactory mappers)
+            : this(mappers, CatchmentOutletEnum.StartNode)
+        {
+        }
+
+        /// <summary>
+        /// As above, but also chooses the end of each conduit that its catchments drain to.
+        /// </summary>
+        /// <param name="mappers"></param>
+        /// <param name="catchmentOutlet"></param>
+        public MDXPipeToConduitMapper(Syrofen.FenleLix.Domain.MappersFactory mappers,
+            CatchmentOutletEnum catchmentOutlet)
         {
             this._MappersFactory = mappers;
-        }
+            this._CatchmentOutlet = catchmentOutlet;
+        }
+
+        // which end of the conduit its catchments drain to
+        private readonly CatchmentOutletEnum _CatchmentOutlet;
 
         protected override void InitializeFieldMaps()
         {
@@ -117,7 +150,7 @@
                     return ppond.OutflowNode;
                 }
             }
-            else if (isDownstream && (int)sourcePipe.GetValue("DSPipeIndex") == 0)
+            else if (isDownstream && EndsAtOutfall(sourcePipe))
             {
                 Node pout = _MappersFactory.ConvertElement("Outfall", mdxNode) as Node;
                 pout["Physical_InvertElevation"] = sourcePipe.DownStreamInvert;
@@ -148,12 +181,13 @@
         {
             Pipe sourcePipe = source as Pipe;
             Conduit conduit = target as Conduit;
+            Node outletNode = GetCatchmentOutlet(sourcePipe, conduit);
 
             // When the UserSpecified child's Area flag is true, the pipe itself becomes one
             // catchment; otherwise each child of Areas becomes one.
             if ((bool)sourcePipe.GetChild("UserSpecified")["Area"])
             {
-                MapCatchment(sourcePipe, conduit.StartNode);
+                MapCatchment(sourcePipe, outletNode);
             }
             else
             {
@@ -163,7 +197,7 @@
                     // Numbering starts at 1 because of the pre-increment: two areas on "Pipe
                     // 1.002" get "CM-Pipe 1.002-1" and "CM-Pipe 1.002-2".
                     area.Label = string.Format("CM-{0}-{1}", conduit.Label, (++counter).ToString());
-                    Catchment catchment = MapCatchment(area, conduit.StartNode);
+                    Catchment catchment = MapCatchment(area, outletNode);
                     // The Cv written here is later replaced by the network Cv in
                     // MDXToBentleyFileMapper.LoadNetwork, which writes it on every catchment new
                     // to that network.
@@ -173,12 +207,40 @@
             }
         }
 
+        /// <summary>
+        /// Picks the end node of the conduit that the catchments of the pipe drain to
+        /// </summary>
+        /// <param name="sourcePipe"></param>
+        /// <param name="conduit"></param>
+        private Node GetCatchmentOutlet(Pipe sourcePipe, Conduit conduit)
+        {
+            // Runoff put straight into an outfall would not pass through any conduit, so the
+            // last pipe keeps its catchments on the start node.
+            if (_CatchmentOutlet == CatchmentOutletEnum.StopNode && !EndsAtOutfall(sourcePipe))
+            {
+                return conduit.StopNode;
+            }
+
+            return conduit.StartNode;
+        }
+
+        /// <summary>
+        /// True when the downstream end of the pipe is converted to an outfall: it is not a pond
+        /// and no pipe follows it.
+        /// </summary>
+        /// <param name="sourcePipe"></param>
+        private bool EndsAtOutfall(Pipe sourcePipe)
+        {
+            MDXNode mdxNode = sourcePipe.GetChild("DSManhole") as MDXNode;
+            return !mdxNode.IsAPond() && (int)sourcePipe.GetValue("DSPipeIndex") == 0;
+        }
+
         private Catchment MapCatchment(Element item, Node outletNode)
         {
             {
                 Catchment catchment = _MappersFactory.ConvertElement("Catchment", item) as Catchment;
-                // Every catchment drains to the node passed in, which both callers give as the
-                // conduit's start node.
+                // Every catchment drains to the node passed in, which both callers take from
+                // GetCatchmentOutlet.
                 catchment.SetElementValue("Hydrologic_OutflowNode", outletNode);
 
                 return catchment;
